When this scope test fails, the failure says little about why. If a feature never activated at some scope, the lookup in the receiver's static map throws a bare KeyNotFoundException. Nothing names the scope, the feature id or the temporary definition folder. If a scope-object accessor throws something other than NotImplementedException, the exception surfaces without saying which scope or which value was being resolved. Because the map is static, it also cannot show whether an entry came from this run's definition. Failures should name the scope, the value, the feature id and the folder, without loosening any existing check.

The test writes four Feature.xml files into a fresh temporary folder and registers that folder with the farm. It then activates one feature per scope and reads back what `ScopeReceiver` recorded in the static `Seen` dictionary. The comparisons are direct indexer lookups such as `ScopeReceiver.Seen[SPFeatureScope.Farm]`. If the farm-scoped activation never reached the receiver, for example because the definition folder was not picked up or the receiver class could not be loaded, that lookup throws KeyNotFoundException. The message does not even give the key. It does not say which feature id was expected, where its definition lives, or which scopes did record something.

The receiver has a second blind spot. `Resolve` turns NotImplementedException into "-" and lets everything else escape. The inline comment promises both halves of this, and the header comment promises the first. An escaping exception from `Web.ID` or `Webapplication.Url` carries nothing about the scope in play or which of the four values failed. The lambdas are anonymous, so a stack trace only points into a compiler-named closure. With four scopes and four values, that leaves sixteen possible origins for one unlabelled exception.

The third gap is staleness. `Seen` is static, so it lives as long as the test process. An entry for a scope only shows that some activation at that scope happened in this process. It does not show that the activation came from the definition this run just wrote. If a rerun in the same process fails to activate but an older entry is still there, the test compares the old string and the failure looks like a wrong value instead of a missing activation.

My approach keeps every existing assertion and its expected string exactly as it is, and improves only the path to a failure. In the receiver I pass a scope and a human-readable value name into `Resolve`. The NotImplementedException catch stays as it is. A second catch wraps any other exception in an InvalidOperationException whose message names the scope and the value, for instance "ScopeReceiver at Site scope could not resolve the web application URL: …". The original exception is kept as the inner exception. Something still propagates out of `FeatureActivated` in that case, so the promise in the comment holds. I extend the comment to say the exception is wrapped. I considered an exception filter with `when`, but a plain second catch clause works on older compilers, and SharePoint test projects often target those.

I replace the `Select(Resolve)` pipeline with four explicit calls. The join order is unchanged: web id, site id, web service, web application URL. So the recorded strings are byte-for-byte what they are today. Next to `Seen` I add a public static `SeenIds` map. It is filled after the string is stored, with `properties.Definition.Id`. Both maps are written only when no call to `Resolve` throws, so they stay in step.

In the test class, a small helper `SeenAt(scope, expectedId, dir)` replaces the raw indexer. It uses TryGetValue and `Assert.True` with a message. On a miss, the message lists the scope, the expected feature id, the definition folder and the scopes that were recorded, or "none". A second check compares `SeenIds` with the expected id and reports both ids on a mismatch. It then returns the recorded string. The four `Assert.Equal` calls keep their expected values and only fetch the actual value through the helper. The final equality of the site and web strings becomes stricter, since both sides now also have to come from this run's definitions.

Take an example where only the Farm activation is lost. Today the first assertion dies with "The given key was not present in the dictionary." With the new code it fails with "No activation of ScopeReceiver was recorded at Farm scope (feature <id>, definitions in <temp dir>); recorded scopes: WebApplication, Site, Web". That points straight at the farm-scoped definition. In a successful run, the Site string is still the web id, site id, service and URL joined by single spaces, and the Web string still equals it.

Edge cases: `SeenIds` uses TryGetValue as well, so a `Seen` entry without an id cannot raise a new KeyNotFoundException. I build the recorded-scope list with `Select(...).ToArray()` so it does not depend on the generic `string.Join` overload. The header comment gains one sentence about `SeenIds` and about failures naming the scope, id and folder, so it stays accurate.

@@ -4,6 +4,8 @@
  * activation, ScopeReceiver asks the base receiver for the web id, site id, web service and web
  * application URL, writing "-" for each one that throws NotImplementedException. The static Seen
  * map keeps one string per scope across all four activations, and the test compares those strings.
+ * SeenIds notes which feature definition produced each string, so a missing or stale activation
+ * fails with the scope, the expected feature id and the definition folder named.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +22,49 @@
 	public class ScopeReceiver : BaseFeatureReceiver
 	{
 		public static readonly Dictionary<SPFeatureScope, string> Seen = new Dictionary<SPFeatureScope, string>();
+		/// <summary>The feature definition id behind each entry in <see cref="Seen"/>, so a stale entry can be told apart.</summary>
+		public static readonly Dictionary<SPFeatureScope, Guid> SeenIds = new Dictionary<SPFeatureScope, Guid>();
 
 		public override void FeatureActivated(SPFeatureReceiverProperties properties)
 		{
 			base.FeatureActivated(properties);
+			var scope = properties.Definition.Scope;
 			// The values are joined by single spaces in a fixed order: web id, site id, web
 			// service, web application URL.
-			Seen[properties.Definition.Scope] = string.Join(" ", new Func<object>[] { () => Web.ID, () => Site.ID, () => WebService, () => Webapplication.Url }.Select(Resolve));
+			Seen[scope] = string.Join(" ", new[] {
+				Resolve(scope, "web id", () => Web.ID),
+				Resolve(scope, "site id", () => Site.ID),
+				Resolve(scope, "web service", () => WebService),
+				Resolve(scope, "web application URL", () => Webapplication.Url) });
+			SeenIds[scope] = properties.Definition.Id;
 		}
 
-		static string Resolve(Func<object> get)
+		static string Resolve(SPFeatureScope scope, string name, Func<object> get)
 		{
 			// Only NotImplementedException becomes "-". Any other exception propagates out of
-			// FeatureActivated.
+			// FeatureActivated, wrapped so that the scope and the value being resolved are named.
 			try { return Convert.ToString(get()); }
 			catch (NotImplementedException) { return "-"; }
+			catch (Exception e) { throw new InvalidOperationException(string.Format("ScopeReceiver at {0} scope could not resolve the {1}: {2}", scope, name, e.Message), e); }
 		}
 	}
 
 	public class FeatureReceiverTests
 	{
+		/// <summary>Returns the string recorded at a scope, failing with the scope, feature id and definition folder when it is missing or stale.</summary>
+		static string SeenAt(SPFeatureScope scope, Guid expectedId, string dir)
+		{
+			string seen;
+			Assert.True(ScopeReceiver.Seen.TryGetValue(scope, out seen), string.Format(
+				"No activation of ScopeReceiver was recorded at {0} scope (feature {1}, definitions in {2}); recorded scopes: {3}",
+				scope, expectedId, dir, ScopeReceiver.Seen.Count == 0 ? "none" : string.Join(", ", ScopeReceiver.Seen.Keys.Select(s => s.ToString()).ToArray())));
+			Guid seenId;
+			Assert.True(ScopeReceiver.SeenIds.TryGetValue(scope, out seenId) && seenId == expectedId, string.Format(
+				"The activation recorded at {0} scope came from feature {1}, not from feature {2} defined in {3}",
+				scope, seenId, expectedId, dir));
+			return seen;
+		}
+
 		/// <summary>Job 5: web, site, web service and web application resolved per scope; the scopes the base does not handle throw.</summary>
 		[Fact]
 		public void Scope_objects_are_resolved_for_each_feature_scope()
@@ -67,11 +92,11 @@
 			var service = SPWebService.ContentService.ToString();
 			// At farm scope only the web service resolves, so the string reads "- - " followed by
 			// the service and " -".
-			Assert.Equal("- - " + service + " -", ScopeReceiver.Seen[SPFeatureScope.Farm]);
-			Assert.Equal("- - - " + app.Url, ScopeReceiver.Seen[SPFeatureScope.WebApplication]);
+			Assert.Equal("- - " + service + " -", SeenAt(SPFeatureScope.Farm, ids[SPFeatureScope.Farm], dir));
+			Assert.Equal("- - - " + app.Url, SeenAt(SPFeatureScope.WebApplication, ids[SPFeatureScope.WebApplication], dir));
 			// Site scope resolves all four values, and web scope must give the very same string.
-			Assert.Equal(web.ID + " " + web.Site.ID + " " + service + " " + app.Url, ScopeReceiver.Seen[SPFeatureScope.Site]);
-			Assert.Equal(ScopeReceiver.Seen[SPFeatureScope.Site], ScopeReceiver.Seen[SPFeatureScope.Web]);
+			Assert.Equal(web.ID + " " + web.Site.ID + " " + service + " " + app.Url, SeenAt(SPFeatureScope.Site, ids[SPFeatureScope.Site], dir));
+			Assert.Equal(SeenAt(SPFeatureScope.Site, ids[SPFeatureScope.Site], dir), SeenAt(SPFeatureScope.Web, ids[SPFeatureScope.Web], dir));
 		}
 	}
 }
